Incursions on a Variant stage give no notice before they start. The countdown runs silently, and then monsters appear around a randomly chosen player with only the spawn message. A player may be mid-shrine, low on health or far from the team when it happens. Before each wave, everyone should get a short warning that names the player it will land around and says how many seconds are left. That player should really be the wave's target if they are still alive. Retries of a failed start should not repeat the warning.

Today `OnFixedUpdate` counts `waveTimer` down while no wave is active. Nothing else happens until the timer reaches zero. At that point `TryStartWave` calls `PickTarget`, builds the director and broadcasts `KANG_SACRED_INCURSION` around the chosen player. The first message players see is the one announcing that the incursion has already erupted. The target is drawn from `PlayerCharacterMasterController.instances` at that same instant, so nobody knows in advance who will have monsters spawned around them. The wave is budgeted at up to `MaxPerWave` spawns and is scaled by difficulty and depth, so it lands with no chance to regroup.

I want a warning a fixed number of seconds before a wave is due. I am setting that lead to 10 seconds, as a new constant next to the other wave timings. The warning must name a real player, and the wave must then come for that player. So the target has to be chosen at warning time, not at start time, and the choice has to be carried over to `TryStartWave`. A warning that names one player while the wave lands on another would be worse than no warning.

The countdown code suggests two obvious places for the check. One option is to compare the timer against a fixed time stamp. The other is to test `waveTimer` against the lead right after it is decremented. I am taking the second. It sits after the checks for a charged Teleporter, the wave budget, failed starts and a paused stopwatch. Those conditions already decide whether the countdown runs at all, so the warning inherits them. It will not fire on a stage whose waves are finished, and it will not fire while the stopwatch is paused.

The warning must fire once per upcoming wave, so I track a flag. The key question is when to clear it. A start attempt can fail, and `OnFixedUpdate` then sets `waveTimer = WaveRetryDelay`, which is 12 seconds. That is longer than the 10-second lead. If the flag were cleared on failure, every retry would announce itself again, and players would see repeated warnings for a wave that keeps not arriving. I therefore clear the flag only when a genuinely new countdown begins. That happens at stage populate with `FirstWaveDelay`, and in `UpdateWave` where a cleared or abandoned wave sets `WaveInterval`. The "nothing ever answered" branch in `UpdateWave` also falls back to `WaveRetryDelay` and leaves the flag set, which matches the retry case.

Three places need to clear the flag and the warned target together with the timer. To keep them from drifting apart, I am adding a small helper that arms the next wave with a given delay. It is used at populate and in both `WaveInterval` paths of `UpdateWave`. `ResetRunState` has no timer to set, so it clears the two new fields directly, beside the other per-run state it already wipes.

For the target hand-off, `TryStartWave` will prefer the warned target if that body still qualifies, and otherwise fall back to `PickTarget`. The qualification test is the one `PickTarget` already applies inline: the body exists, has a `healthComponent`, and `healthComponent.alive` is true. I am moving that test into a shared predicate so both paths use the same rule.

I keep the warned target across retries instead of clearing it after one attempt. The warning named that player, and if the start failed because the monster pool was empty, the next attempt should still come for them. If they die in the meantime, their body is no longer alive. If they disconnect or respawn, the old body is destroyed and Unity's null check fails. Either way the predicate rejects the body and a fresh target is picked.

A worked case: a depth-1 Variant populates and the countdown starts at `FirstWaveDelay`, 45 seconds. Today the first thing anyone sees, 45 seconds of running stopwatch later, is "An Incursion erupts around X!". With the change, after about 35 seconds `waveTimer` drops to 10 or below and the warning goes out, for example "The timeline frays around X... an Incursion breaches in 10 seconds." Ten seconds later the wave is called around X, as long as X is still alive.

A second case: the first wave is cleared. The helper sets the timer to `WaveInterval`, 70 seconds, and clears the flag. The warning for the second wave comes roughly 60 seconds later. Suppose that start then fails because `ClassicStageInfo.monsterSelection` yields an empty pool. The timer becomes 12 seconds, but the flag is still set, so the retry is silent and is called around the same warned player.

The seconds figure is `Mathf.CeilToInt(waveTimer)`, clamped to at least 1. The check runs on the first fixed step where the timer is at or below the lead. A reading such as 9.98 rounds up to 10 instead of showing 9, which would look like a skipped second. The clamp only matters if some path ever arms a delay shorter than one step. The countdown pauses with the stopwatch after the warning, so the wave can arrive later than announced but never earlier. I consider that acceptable.

There are edge cases I am accepting deliberately. If no player is alive at warning time, `PickTarget` returns null. The flag is still set, nothing is broadcast, and the start attempt picks its own target or fails as it does today. If the Teleporter finishes charging between the warning and the due time, the existing `tp.isCharged` check stops the countdown, and the announced wave never comes. That matches the rule that charging ends incursions, and the populate of the next stage clears both fields. Leaving the Variant stage makes `OnFixedUpdate` return before the countdown, so a stale warning cannot fire on a normal stage.

One side effect on randomness: `PickTarget` draws from `StageRng`. Calling it at warning time rather than start time keeps that draw in the same place in the stage's sequence, but keeping the warned target means a retry no longer makes a new target draw. Rolls made after such a retry, such as the card evaluation and reward tiers, will therefore not match what the same seed gives today. Nothing persists those sequences, so I accept this.

For text, I am registering `KANG_SACRED_INCURSION_WARNING` plus a `_2P` form, following the pattern of the existing subject tokens. `{0}` is the subject and `{1}` is the argument, here the seconds. The broadcast goes through `RunMods.BroadcastSubject` with the warned body, the same call `TryStartWave` already makes with its target, so the named player gets the second-person version.

A test with the artifact enabled should pin down three things: exactly one warning per wave across a failed start; the started wave's target being the warned body when it is still alive; and a fresh target after the warned body dies. The existing enable and disable toggling of the artifact in the run tests stays valid, since no public member changes.

@@ -59,6 +59,11 @@
         /// </summary>
         private const float WaveRetryDelay = 12f;
         /// <summary>
+        /// Seconds before a wave is due at which its target is picked and everyone is warned;
+        /// shorter than WaveRetryDelay, and retries of the same wave are not warned again.
+        /// </summary>
+        private const float WaveWarningLead = 10f;
+        /// <summary>
         /// Once failedWaves reaches this, OnFixedUpdate stops starting waves until the next stage
         /// resets the count.
         /// </summary>
@@ -146,6 +151,13 @@
         /// counts starts that were refused or produced nothing.
         /// </summary>
         private static int wavesStarted, failedWaves;
+        /// <summary>
+        /// waveWarned is set once the upcoming wave has been announced and stays set through
+        /// retries of that wave; warnedTarget is the player the warning named, preferred by start
+        /// attempts while still alive, and both are cleared when the next wave's countdown begins.
+        /// </summary>
+        private static bool waveWarned;
+        private static CharacterBody warnedTarget;
         /// <summary>
         /// Tracks the single active wave: its director object, the player it was called around, and
         /// every monster master the director reported spawning.
@@ -364,6 +376,8 @@
             rng = null;
             CleanupWave();
             pendingDestroy.Clear();
+            waveWarned = false;
+            warnedTarget = null;
         }
 
         /// <summary>
@@ -399,7 +413,7 @@
             depth = pendingDepth;
             pendingDepth = 0;
 
-            waveTimer = FirstWaveDelay;
+            ArmNextWave(FirstWaveDelay);
             wavesStarted = failedWaves = 0;
 
             if (depth > 0)
@@ -522,6 +536,9 @@
             if (RoR2.Run.instance.isRunStopwatchPaused) return;
 
             waveTimer -= dt;
+            // The warning goes out once per wave, WaveWarningLead seconds before it is due; a
+            // retry after a failed start is not announced again.
+            if (!waveWarned && waveTimer <= WaveWarningLead) WarnWave();
             if (waveTimer > 0f) return;
 
             if (!TryStartWave())
@@ -530,6 +547,31 @@
                 failedWaves++;
                 waveTimer = WaveRetryDelay;
             }
+        }
+
+        /// <summary>
+        /// Starts the countdown to a new wave; the warning flag and warned target belong to the
+        /// previous wave and are cleared so the new one is announced afresh.
+        /// </summary>
+        private static void ArmNextWave(float delay)
+        {
+            waveTimer = delay;
+            waveWarned = false;
+            warnedTarget = null;
+        }
+
+        /// <summary>
+        /// Picks the upcoming wave's target now and tells everyone how long is left; with no
+        /// living player nothing is announced and the start attempt picks its own target.
+        /// </summary>
+        private static void WarnWave()
+        {
+            waveWarned = true;
+            warnedTarget = PickTarget();
+            if (!warnedTarget) return;
+            // Rounded up so a timer of 9.98 reads as 10 seconds rather than 9.
+            int seconds = Mathf.Max(1, Mathf.CeilToInt(waveTimer));
+            RunMods.BroadcastSubject(warnedTarget, "KANG_SACRED_INCURSION_WARNING", seconds.ToString());
         }
 
         private static bool TryStartWave()
@@ -539,7 +581,9 @@
             var info = RoR2.ClassicStageInfo.instance;
             if (!info || info.monsterSelection == null || info.monsterSelection.Count == 0 || !DirectorCore.instance) return false;
 
-            var target = PickTarget();
+            // The player named by the warning is kept across retries while still alive;
+            // otherwise, or when the warning named nobody, a fresh target is picked.
+            var target = IsTargetable(warnedTarget) ? warnedTarget : PickTarget();
             if (!target) return false;
 
             var random = StageRng();
@@ -613,10 +657,16 @@
             foreach (var pcmc in PlayerCharacterMasterController.instances)
             {
                 var body = pcmc && pcmc.master ? pcmc.master.GetBody() : null;
-                if (body && body.healthComponent && body.healthComponent.alive) candidates.Add(body);
+                if (IsTargetable(body)) candidates.Add(body);
             }
             return candidates.Count > 0 ? candidates[StageRng().RangeInt(0, candidates.Count)] : null;
         }
+
+        /// <summary>
+        /// A body can be the centre of a wave only while it exists and its health component is
+        /// alive; shared by PickTarget and the warned-target check.
+        /// </summary>
+        private static bool IsTargetable(CharacterBody body) => body && body.healthComponent && body.healthComponent.alive;
 
         private static void UpdateWave(Incursion wave, float dt)
         {
@@ -650,7 +700,7 @@
                     // The message switches to the final one when this wave used up the stage's 2 +
                     // depth budget.
                     RunMods.Broadcast(wavesStarted >= 2 + depth ? "KANG_SACRED_REPELLED_LAST" : "KANG_SACRED_REPELLED");
-                    waveTimer = WaveInterval;
+                    ArmNextWave(WaveInterval);
                 }
                 else
                 {
@@ -668,7 +718,7 @@
                 // wavesStarted keeps this wave, so an abandoned wave still uses up one of the
                 // stage's waves.
                 activeWave = null;
-                waveTimer = WaveInterval;
+                ArmNextWave(WaveInterval);
             }
         }
 
@@ -753,6 +803,8 @@
             R2API.LanguageAPI.Add("KANG_SACRED_INCURSION", "<style=cWorldEvent>An Incursion erupts around {0}! Variant {1}s breach the timeline.</style>");
             R2API.LanguageAPI.Add("KANG_SACRED_INCURSION_2P", "<style=cWorldEvent>An Incursion erupts around you! Variant {1}s breach the timeline.</style>");
             R2API.LanguageAPI.Add("KANG_SACRED_INCURSION_FALLBACK", "monster");
+            R2API.LanguageAPI.Add("KANG_SACRED_INCURSION_WARNING", "<style=cWorldEvent>The timeline frays around {0}... an Incursion breaches in {1} seconds.</style>");
+            R2API.LanguageAPI.Add("KANG_SACRED_INCURSION_WARNING_2P", "<style=cWorldEvent>The timeline frays around you... an Incursion breaches in {1} seconds.</style>");
             R2API.LanguageAPI.Add("KANG_SACRED_REPELLED", "<style=cIsUtility>Incursion repelled. The branch yields its spoils.</style>");
             R2API.LanguageAPI.Add("KANG_SACRED_REPELLED_LAST", "<style=cIsUtility>The last Incursion is repelled. This branch is spent.</style>");
         }
